Cancelling the unit prefix panel does not really cancel. The boxes keep whatever was typed, and the current outdoor and indoor prefixes are read straight from those boxes, so abandoned text can still be taken for the prefix in use although it was never saved. Cancel should return both prefixes to what was last loaded or saved before the panel closes. Finishing an edit should also work from the keyboard: Enter in either box should act as OK, and Escape anywhere in the panel should act as Cancel. Saving with OK should otherwise behave as it does now.

The Cancel handler does one thing: it calls OnClose, which asks the main form to close the panel. Nothing touches the two text boxes on the way out, so whatever the user typed stays in txtOutdoor and txtIndoor. That would be harmless if the boxes were only a view, but they are also the source of a public answer. The comment on the outdoor property says it reads the box live and includes unsaved edits, and that remains true after the user has explicitly thrown those edits away.

Take a panel whose boxes were loaded with "Roof" and "Room". The user types "Yard" over the first and presses Cancel. WritePrefixInfo is not called, so the stored outdoor prefix is still "Roof", yet the box and therefore CurrentOutdoorPrefix say "Yard". The two disagree until something calls LoadPrefix again. With the new handler the boxes go back to "Roof" and "Room" first and the panel closes second, so both properties match the values the panel started from. If the user presses OK instead, "Yard" is written exactly as today.

To restore the boxes I need something to restore from. The obvious candidate already in the class is LoadPrefix: calling it from Cancel would refill both boxes. I prefer not to, because it goes back to XmlHandler.GetPrefixInfo and makes cancelling depend on another read of the stored data, with its own ways to fail. It could also bring in values the user has never seen in this panel. Cancel should mean returning to where the user began, and two strings held by the panel say that directly.

Those strings have to be refreshed at each point where the boxes and the stored prefixes are known to agree. LoadPrefix is one, right after it fills the boxes. A successful OK is the other. Missing the second would create a new bug: load "Roof", change it to "Yard" and press OK, then return without a reload, type "Shed" and cancel. Without the refresh the panel would fall back to "Roof", although "Yard" is what was saved. With it, Cancel lands on "Yard".

The order inside the OK path matters too. I take the snapshot after WritePrefixInfo returns, not before. If the write throws, the remembered values are still the earlier ones, so a later Cancel goes back to them and not to text that never reached storage. The exception itself travels as it does now, and the panel is still not asked to close in that case. Whether WritePrefixInfo reports every failure by throwing still has to be checked; if it swallows some, this class has no way to tell.

There is also the case where Cancel is pressed before LoadPrefix has ever run. If the fields started out null, the boxes would be blanked, which would be a surprising effect for a Cancel button. Taking a first snapshot in the constructor, straight after InitializeComponent, avoids that: the fallback is simply whatever text the boxes had when the panel was built. It also spares a separate flag for whether anything has been loaded. I read the snapshot from the boxes in every case, so one small helper serves all three places.

For the keyboard, both outcomes are currently tied to the button handlers, so I move the work into two methods that the buttons and the keys share. That way Escape cannot drift from Cancel, nor Enter from OK. ProcessDialogKey is the right hook in a UserControl, because keys that a child control does not claim as input bubble up to it. Setting AcceptButton and CancelButton would be the usual answer on a form, but a UserControl has neither, and putting them on the main form would affect far more than this panel.

Enter needs a limit. If it always meant OK, a user who tabs to the Cancel button and presses Enter would save the very edits they meant to drop. So Enter accepts only while one of the two boxes has the focus; anywhere else it goes to the base method. Escape has no such ambiguity and discards from any control in the panel. Comparing the whole keyData value means combinations such as Shift+Enter also pass through unchanged.

The panel is hosted in a popup tool on the main form, and the popup probably has its own way of being dismissed, for example by a click elsewhere. I leave that path alone: nothing there tells me the user meant to discard, and the main form may read the current prefixes at that moment. The live reading of unsaved edits while the panel is open is documented behaviour, so it stays, and I only extend its comment to say what happens on Cancel. How the popup itself treats Escape should be checked by hand.

Tests should pin down the values rather than the closing. Load known prefixes, change both boxes, cancel, and check that both current prefixes equal the loaded ones and the stored ones are untouched. Then save a change, edit again, cancel, and expect the saved text and not the first loaded text. An Enter from a text box should store the new text, an Enter on the Cancel button should not, and Escape should give the same result as Cancel. An existing window test already fills the indoor box directly; that keeps working, since setting the text is still all it takes to make an edit.

@@ -1,7 +1,9 @@
 /*
  * A panel for editing the name prefixes of outdoor and indoor units. LoadPrefix fills both boxes
  * from the prefixes XmlHandler keeps. OK writes both boxes back through XmlHandler.WritePrefixInfo
- * and then asks the main form to close the panel. Cancel closes the panel without writing.
+ * and then asks the main form to close the panel. Cancel puts both boxes back to the prefixes
+ * last loaded or saved and closes the panel without writing. Enter in either box does the same
+ * as OK, and Escape anywhere in the panel does the same as Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -30,7 +32,8 @@
         public static bool DefaultUseIDUPrefix { get { return false; } }
 
         /// <summary>
-        /// Reads the box live, so edits not yet saved are included.
+        /// Reads the box live, so edits not yet saved are included. Cancelled edits are not,
+        /// because Cancel puts the box back before the panel closes.
         /// </summary>
         public string CurrentOutdoorPrefix
         {
@@ -47,14 +50,36 @@
             }
         }
 
+        // The box texts as last loaded or saved. Cancel goes back to these.
+        private string savedOutdoorPrefix;
+        private string savedIndoorPrefix;
+
         public UnitPrefix()
         {
             InitializeComponent();
+            // Gives Cancel something to go back to even if LoadPrefix has not run yet.
+            RememberPrefixes();
         }
 
         public void Localize()
         {
             LocalStrings.LocalizeControlText(this);
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Enter accepts only from the boxes, so that it never saves while Cancel has the focus.
+            if (keyData == Keys.Enter && (txtOutdoor.Focused || txtIndoor.Focused))
+            {
+                AcceptChanges();
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                DiscardChanges();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         private void Prefix_Load(object sender, EventArgs e)
@@ -63,13 +88,34 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            XmlHandler.WritePrefixInfo(txtOutdoor.Text, txtIndoor.Text);
-            OnClose();
+            AcceptChanges();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            DiscardChanges();
+        }
+
+        private void AcceptChanges()
+        {
+            XmlHandler.WritePrefixInfo(txtOutdoor.Text, txtIndoor.Text);
+            // Only after the write, so that a save that throws leaves the earlier prefixes.
+            RememberPrefixes();
             OnClose();
+        }
+
+        private void DiscardChanges()
+        {
+            // The boxes go back first, so the main form never sees cancelled text while closing.
+            txtOutdoor.Text = savedOutdoorPrefix;
+            txtIndoor.Text = savedIndoorPrefix;
+            OnClose();
+        }
+
+        private void RememberPrefixes()
+        {
+            savedOutdoorPrefix = txtOutdoor.Text;
+            savedIndoorPrefix = txtIndoor.Text;
         }
 
         private void OnClose()
@@ -87,6 +133,7 @@
             XmlHandler.GetPrefixInfo(ref outdoorPrefix, ref indoorPrefix);
             txtOutdoor.Text = outdoorPrefix;
             txtIndoor.Text = indoorPrefix;
+            RememberPrefixes();
         }
     }
 }
